When the book prefab contains switched-off objects, the load guard's error gives only how many there are. Whoever reads the log still has to search the whole hierarchy to find them. The error should also say which objects are off and where they sit in the prefab. It must stay readable when there are many, and the counting itself should not change.

Before a load, the prefix stores the result of `CountInactive(prefab.transform)` in `InactiveInPrefab` and, when it is above zero, logs an error with that number and a warning that an NRE in `Player.Load` is possible. The loop in `CountInactive` has each offending transform in hand, checks `activeSelf`, and keeps only the tally. So the one fact that would let somebody repair the prefab, which object is off, is dropped just before the message is written.

I want the message to carry paths, not bare names. A name such as "glow" may well occur several times in a model, while "Book/Cover/glow" leads straight to the spot. I start each path at the prefab root, so the root's own name comes first, and a root that is itself disabled shows up as just its name. Since every transform examined comes from `GetComponentsInChildren` on that root, walking up through `parent` always reaches the root and stops there. Two siblings with the same name still give identical paths; I accept that, because the parent is enough to find both.

I could make `CountInactive` return the list and derive the count from it, but the smoke test compares its result with 0 for two objects, so its signature and meaning have to stay. A separate private helper that applies the same `activeSelf` test is the smaller step. The cost is a second pass over the hierarchy, and that happens only inside the branch where something is already wrong. Both passes must agree on what counts as inactive: an active child beneath a disabled parent is neither counted nor listed, which is useful here because the list then points at the object that was actually switched off.

The list needs a limit, since a badly exported prefab could have dozens of disabled parts and the error is a single log entry. I settle on five paths, followed by the number left out. With a root "Book" and one disabled child "A", today's text gives the count 1 and ends at "(0.36.146)"; the new text continues with ": Book/A". With seven disabled objects, today's text says 7 and nothing more; the new one still says 7, then gives five paths and " (+2)". With exactly five, all are listed and no remainder is appended. The existing wording stays intact ahead of the list, so anyone searching logs for it still finds it.

With nothing disabled, the branch is not entered and no error appears, as now. A test should pin down a disabled root, a nested disabled child with its full path, an active child under a disabled parent staying off the list, and the boundary between five and six entries. It should also check that the listed paths plus the remainder add up to what `CountInactive` returns for the same hierarchy.

@@ -73,6 +73,46 @@
         }
 
         /// <summary>
+        /// Most paths listed in one message; the rest are only counted.
+        /// </summary>
+        private const int MaxListed = 5;
+
+        /// <summary>
+        /// Lists the paths of the objects that CountInactive counts, up to MaxListed.
+        /// Example: 7 disabled objects → five paths and " (+2)".
+        /// </summary>
+        private static string DescribeInactive(Transform root)
+        {
+            var sb = new StringBuilder();
+            int n = 0;
+            Transform[] all = root.GetComponentsInChildren<Transform>(true);
+            for (int i = 0; i < all.Length; i++)
+            {
+                if (all[i] == null || all[i].gameObject.activeSelf) continue;
+                n++;
+                if (n > MaxListed) continue;
+                if (n > 1) sb.Append(", ");
+                sb.Append(PathFrom(root, all[i]));
+            }
+            if (n > MaxListed) sb.Append(" (+").Append(n - MaxListed).Append(')');
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Names from root down to t, joined with "/". t must be root or lie below it.
+        /// </summary>
+        private static string PathFrom(Transform root, Transform t)
+        {
+            string path = t.name;
+            while (t != root)
+            {
+                t = t.parent;
+                path = t.name + "/" + path;
+            }
+            return path;
+        }
+
+        /// <summary>
         /// Runs before every Load. An early return keeps the previous InactiveInPrefab value.
         /// </summary>
         private static void Prefix()
@@ -85,7 +125,8 @@
                 InactiveInPrefab = CountInactive(prefab.transform);
                 if (InactiveInPrefab > 0)
                     MagiaRunicznaPlugin.Log.LogError("Straż wczytania: prefab Księgi ma "
-                        + InactiveInPrefab + " wyłączonych obiektów – grozi NRE w Player.Load (0.36.146)");
+                        + InactiveInPrefab + " wyłączonych obiektów – grozi NRE w Player.Load (0.36.146): "
+                        + DescribeInactive(prefab.transform));
             }
             catch (Exception e) { MagiaLog.Site("MagiaBookLoadGuard.Prefix", e); }
         }
